The speed-up window for a port's ship is harder to maintain than its job warrants. The price expression is written out twice, once for the label and once for the pay button, so a change to one can leave the player charged something other than what is displayed. Opening the window also mixes button wiring, payment and reward listing in one method, and rewards are gathered into a temporary list only to be walked again. Please tidy this so each concern is stated once and reads on its own. Displayed time, slider, price, charge and reward order must not change.

The window does three separate things once it is open: it refreshes the countdown display, it lets the player pay to hurry the ship, and it lists tool rewards. In the present code these are spread over a coroutine and OnOpen, and the pieces are inlined rather than named. Nothing misbehaves today; the weakness is that the same rule lives in two places and that OnOpen has to be read in full to find any one part of it.

The duplication that matters most is the price. The loop in UpdateTimer calls GamePricing.SpeedUpPrice with port.NextArriveTime - Clocks.time and writes the result to speedUpPriceText. The delegate on couseNowButton contains the same call with the same subtraction as the amount of the Item it hands to Payment.Pay. If someone adjusts one of them, say to apply a different remaining time, the label and the charge drift apart without any compile error. One private method, CurrentPrice, gives both a single source.

I want that method to compute afresh on each call rather than remember the last value shown. Storing the price from the latest tick and charging that would look simpler, but it would change behaviour: the button works out the price at the moment of the click. Take NextArriveTime at 1150 and Clocks.time at 1000 on a tick. The label is priced from 150 seconds. If the clock reads 1001 when the player taps, the delegate prices 149 seconds, and CurrentPrice called from the click does the same. A stored value would still be the one for 150.

The return type of CurrentPrice can be int, because the loop already assigns the result of SpeedUpPrice to an int local. I am more careful with the remaining seconds. The present code holds them in a var, and I do not want to guess a type for a shared property when Clocks.SecToTime, SpeedUpPrice and the slider arithmetic all take the value. A wrong guess would either fail to build or quietly round. So the subtraction stays a var local in the display method and appears once more inside CurrentPrice, which is an acceptable remainder.

The display work moves into ShowTimeLeft, leaving the coroutine loop with a call and the one-second wait. The order of assignments is kept: time text, then slider, then price text. The slider formula is untouched, so the example in its comment still holds: with a max of 600 and 150 seconds left, (600 - 150)/600 gives 0.75 under the present lines and under the new ones. That comment travels with the formula, since it explains the formula and not the loop.

I considered replacing max with a direct read of the port's cooldown, as it would remove a field. I am leaving it alone. It is a float, so the division is certain to be a floating-point one, whereas a direct read might turn it into integer division depending on the property's type. It would also let the scale move while the window is open. Neither is worth the saving of a field.

The payment goes into a named method, PayForSpeedUp, and the listener becomes a plain method reference. The arguments to Payment.Pay keep their values: the gem item id, the price, StatisticTag.SpeedUpShip, the CouseBoatNow handler, the null and port.ViewGameObject. The only difference is that the amount now comes from CurrentPrice. The method sits directly above CouseBoatNow, so the request and the callback that speeds up the port read together. The close button keeps its lambda, because Close may well return a value or take optional arguments, and a method reference could then fail to bind.

For the rewards, the present code clears rewardItems, builds a List of Item by running System.Array.FindAll over each completed request, and then iterates that list with a running index to fill elements. The list exists only between the two loops. Nested loops can initialise each element as soon as a matching reward is found, with the same index counter, so ShowRewards needs no intermediate collection.

The order is the point to get right there. Suppose the first request is complete with a tool A, a non-tool B and a tool C, the second is incomplete with a tool D, and the third is complete with a tool E. Today the list becomes A, C, E, and elements 0, 1 and 2 are initialised with those. With the nested loops the index only advances after both conditions pass, so A, C and E land in elements 0, 1 and 2 again, and D is skipped with its request. When no request is complete, the list is cleared and stays empty in both forms.

With the temporary list gone, the System.Collections.Generic import has no purpose that I know of, so it goes too; a build will confirm that at once. The coroutine already spells out System.Collections.IEnumerator in full, so it does not lean on that import.

Nothing public moves. The serialized fields keep their names, which matters because Unity binds them by name, and Open, OnOpen and OnClose keep their signatures. The port tests fetch the window through GUIManager.Instance.GetWindow and tap UI/UISpeedUpShip/Now; that tap should still reach the same payment call. Listeners are attached at the same point in OnOpen as before, so the clearing in OnClose should cover the method reference just as it covers the delegate.

A test should pin down the two things this tidying could plausibly break. One is that the amount charged equals the price for the seconds left at the time of the tap, including when the clock has advanced since the label was last refreshed. The other is the reward list for a mix of complete and incomplete requests with tool and non-tool rewards, checking both the contents and the order. A check of the slider at 150 seconds left out of 600 would cover the display method cheaply.

@@ -4,7 +4,6 @@
  * hooks the close and pay buttons and lists the tool rewards of completed requests. OnClose stops
  * the coroutines and removes the listeners, so reopening does not stack them.
  */
-using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -31,22 +30,30 @@
 	{
 		while (port.NextArriveTime > 0)
 		{
-			var delta = (port.NextArriveTime - Clocks.time);
-			
-			timeText.text = Clocks.SecToTime(delta);
-			// The slider fills as time runs out: with a 600 second cooldown and 150 seconds left
-			// it shows (600-150)/600 = 0.75.
-			slider.value = (max - delta)/max;
-			
-			// The price is recomputed from the remaining seconds on each tick, and the pay button
-			// computes it again when clicked.
-			int price = GamePricing.SpeedUpPrice(port.NextArriveTime - Clocks.time);
-			speedUpPriceText.text = price.ToString();
+			ShowTimeLeft();
 			yield return new WaitForSeconds(1.0f);
 		}
         
 		// The window closes itself once the arrival time is no longer positive.
 		Close();
+	}
+	
+	private void ShowTimeLeft()
+	{
+		var delta = (port.NextArriveTime - Clocks.time);
+		
+		timeText.text = Clocks.SecToTime(delta);
+		// The slider fills as time runs out: with a 600 second cooldown and 150 seconds left
+		// it shows (600-150)/600 = 0.75.
+		slider.value = (max - delta)/max;
+		speedUpPriceText.text = CurrentPrice().ToString();
+	}
+	
+	// Recomputed from the remaining seconds on every call: the label asks on each tick, and the
+	// pay button asks again when clicked.
+	private int CurrentPrice()
+	{
+		return GamePricing.SpeedUpPrice(port.NextArriveTime - Clocks.time);
 	}
 	
 	public override bool Open(EntityBase _entity)
@@ -64,28 +71,30 @@
 		StartCoroutine(UpdateTimer());
 		
 		closeButton.onClick.AddListener(()=>Close());
-		couseNowButton.onClick.AddListener(delegate
-		{
-			// CouseBoatNow is the payment callback; it speeds up the port and closes the window.
-			Payment.Pay(new Item(Player.Current.Items.Gems.id, GamePricing.SpeedUpPrice(port.NextArriveTime - Clocks.time)), StatisticTag.SpeedUpShip, new Payment.EventHandler(CouseBoatNow), null, port.ViewGameObject);
-		});
+		couseNowButton.onClick.AddListener(PayForSpeedUp);
 
+		ShowRewards();
+        
+		base.OnOpen();
+	}
+
+	// Lists the tool rewards of completed requests, in request order.
+	private void ShowRewards()
+	{
 		int i = 0;
 		rewardItems.Clear();
-		List<Item> items = new List<Item>(port.Requests.Length);
 		foreach (var v in port.Requests)
 		{
-			if(v.IsComplete)
-				items.AddRange(System.Array.FindAll(v.Rewards,t=>t.Category== ItemCategory.Tool));
+			if (!v.IsComplete)
+				continue;
+			foreach (var reward in v.Rewards)
+			{
+				if (reward.Category != ItemCategory.Tool)
+					continue;
+				var targ = (ItemPrefab)rewardItems.getElement(i++);
+				targ.Init(reward,false,true);
+			}
 		}
-        
-		foreach (var a in items)
-		{
-			var targ = (ItemPrefab)rewardItems.getElement(i++);
-			targ.Init(a,false,true);
-		}
-        
-		base.OnOpen();
 	}
 
 	public override void OnClose()
@@ -97,6 +106,12 @@
 		base.OnClose();
 	}
 
+	private void PayForSpeedUp()
+	{
+		// CouseBoatNow is the payment callback; it speeds up the port and closes the window.
+		Payment.Pay(new Item(Player.Current.Items.Gems.id, CurrentPrice()), StatisticTag.SpeedUpShip, new Payment.EventHandler(CouseBoatNow), null, port.ViewGameObject);
+	}
+
 	private void CouseBoatNow()
 	{
 		port.SpeedUp();
